The performance tracker sums up its recent samples only as an average, and an average cannot tell a steady load from one that has already ended. A few very high readings keep it above a limit for several samples after the counter has dropped. Code that wants to react to sustained usage needs to ask the tracker two more things about any given limit: for how many of the latest samples in a row the counter has stayed above it, and what share of the remembered samples lies above it. Both must count only samples really registered. The average must keep its present results.

The tracker holds its samples in `sampleTrail`, a ring buffer with `writePosition` as the next slot to overwrite, and the figure it draws from them is `sampleTrail.Average()`. The mean throws away two things the buffer still knows: the order of the samples and how they are spread around a limit. `MachinePerformanceTracker` compares this average with a setting called `CPUPercentUsageSustainedForAlert`, so the question being asked is about sustained load, and a mean answers that only loosely.

A small window shows the gap. Take four slots, a limit of 80 and the samples 100, 100, 100, 40. The average is 85, which is above 80, although the newest reading is half of that limit. With the new members, the run above 80 is 0 because the newest sample ends it at once, and the share above 80 is 0.75. A caller can then see that most of the window was busy and that the load has stopped, while today it sees only 85.

I want two answers because they fail in different ways. The current run is strict: one dip resets it, which is right for "is it still going on" but harsh on a counter that jitters. The share is tolerant of dips but says nothing about when they happened. Exposing the lowest and highest sample instead would be smaller, but a minimum above the limit only covers the case where the entire window is above it, and a maximum mostly reports spikes. Changing what `Average` returns is out of the question, since the existing alert comparison depends on it.

The run has to be read newest first, so it starts at `writePosition` and steps back one slot before each comparison. When the position is 0 the previous sample is in the last slot. Continuing the example with a reading of 90, the buffer becomes 90, 100, 100, 40 and `writePosition` is 1. The walk looks at slot 0, finds 90 and counts it, wraps to slot 3, finds 40 and stops with a run of 1. The average at that point is 82.5 and the share is still 0.75.

Unwritten slots are the main trap. A fresh float array holds zeros, and with a negative limit those zeros would count as samples above it. I therefore need the number of slots that really hold a sample, which is the smaller of `sampleCount` and the buffer length. With two samples of 90 in four slots and a limit of -1, an unbounded walk would report 4, while the bounded one reports 2. This number goes into a private property used by both methods, documented as requiring the lock. `Math.Min` needs the `System` import, and the result fits an `int` because it never exceeds the array length.

For the share, the written slots are always the first ones until the buffer fills, since writing starts at slot 0. Taking that many elements from the front is therefore correct for a partly filled buffer, and once it is full it covers everything. Two samples of 90 in four slots give an average of 45 today and a share of 1 above 80. With nothing registered there is no meaningful quotient, so the share returns 0 and avoids a floating point NaN; the run is 0 in that state without any special case.

Both comparisons are strictly greater than, matching the comparison the existing caller makes with the average, so a sample equal to the limit does not count. The run stops on the negation of "greater than" rather than on "less than or equal". That matters for a NaN sample, which should end the run and not be counted as busy; the share treats it the same way.

Each method takes the lock on `sampleTrail`, as `Average` does, so a sample arriving meanwhile cannot shift the buffer under the walk. Two separate calls may still see different states, which is also true of reading the average twice. Scanning on demand is enough here: the limit is supplied by the caller, so there is no fixed value for which a counter could be maintained as samples arrive. The comment saying `sampleCount` is only compared against the length needs adjusting, because it now also bounds how many slots are read.

Tests should pin the wrap case above, a sample exactly at the limit, an empty tracker, a partly filled one with a negative limit, and a full window above the limit, where the run must equal the window size and not grow past it. They should also check that the average still gives 85 and 82.5 in the example. Whether the alert should move to one of the new figures is a separate decision for the caller.

@@ -1,16 +1,18 @@
+using System;
 using System.Linq;
 
 namespace Talmevel.RecorderShared.MachinePerformanceTracking
 {
     /// <summary>
-    /// Keeps track of the average of a series of samples.
+    /// Keeps track of the average of a series of samples, and of how steadily they stay above a threshold.
     /// The size of the series remembered is defined by a parameter during construction.
     /// </summary>
     class PerformanceCounterTracker
     {
         /// <summary>
         /// Ring buffer: writePosition is the next slot to overwrite and wraps to 0 after the last
-        /// slot. sampleCount keeps counting past the length and is only compared against it.
+        /// slot, so the newest sample is in the slot before it. sampleCount keeps counting past the
+        /// length; it only serves to tell how many slots have been written.
         /// </summary>
         private float[] sampleTrail;
         private int writePosition;
@@ -27,6 +29,14 @@
             sampleTrail = new float[maxSamplesToTrack];
             writePosition = 0;
             sampleCount = 0;
+        }
+
+        /// <summary>
+        /// Gets the number of slots that hold a registered sample. The caller must hold the lock on sampleTrail.
+        /// </summary>
+        private int StoredSamples
+        {
+            get { return (int)Math.Min(sampleCount, sampleTrail.Length); }
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// Gets the average value of the counter, based on the last N samples where N is the maximum sample size that the tracker was created with.
+        /// A few high samples can keep it up after the load has ended; see GetCurrentRunAbove and GetShareAbove.
         /// </summary>
         public float Average
         {
@@ -75,5 +86,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets how many of the latest samples in a row are above the threshold, up to the maximum sample size.
+        /// </summary>
+        /// <param name="threshold">The value that a sample must exceed to count</param>
+        public int GetCurrentRunAbove(float threshold)
+        {
+            lock (sampleTrail)
+            {
+                int stored = StoredSamples;
+                int position = writePosition;
+                int run = 0;
+                while (run < stored)
+                {
+                    // Walk from the newest sample to the oldest; the last slot precedes slot 0.
+                    position = (position == 0) ? sampleTrail.Length - 1 : position - 1;
+
+                    // Negated so that a NaN sample ends the run.
+                    if (!(sampleTrail[position] > threshold))
+                        break;
+                    ++run;
+                }
+                return run;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share (0 to 1) of the remembered samples that are above the threshold, or 0 without samples.
+        /// </summary>
+        /// <param name="threshold">The value that a sample must exceed to count</param>
+        public float GetShareAbove(float threshold)
+        {
+            lock (sampleTrail)
+            {
+                int stored = StoredSamples;
+                if (stored == 0)
+                    return 0;
+
+                // Slots are filled from 0 upwards, so the written ones always come first.
+                return (float)sampleTrail.Take(stored).Count(sample => sample > threshold) / stored;
+            }
+        }
     }
 }
